The support pet's buff timing does not survive a save and load. The saved "time left" is measured from when the current wait began, not from when the next buff is due. So it is wrong during the first wait and after any load. On load, the pet also sits with no buff for the remaining time, then re-applies the saved buff for a full cycle and overlaps the next one. After loading, the buff rhythm should carry on exactly where it stopped. The buff that was active should come back immediately for its remaining seconds, the next random buff should arrive on time, and the cycle should keep its usual spacing.

Today the pet's cycle runs in `RandomAction`, a coroutine that restarts itself. Each run sets `CountingUp` to true and `startingTimer` to 0, then waits `timer` seconds with `WaitForSeconds`. Without an override it picks one of Damage, Heal, Immortal or Shield, plays the change sound and calls `InitBuff(lastBuff, BuffTime)`. It then starts itself again with `TimeBetweenBuffs`. `Update` adds `Time.deltaTime` to `startingTimer` while `CountingUp` is set. `SaveData` writes `TimeBetweenBuffs - (int)startingTimer` as the time left.

That formula assumes every wait lasts `TimeBetweenBuffs`, which is not true. The first wait after `Start` is 1 second. If the game is saved during it, `startingTimer` is near 0 and the saved value is 20, although the first buff is due within a second. The same mistake follows every load: `LoadData` waits `timeLeftSupportPet` seconds, but the timer again counts from 0 against 20. Saving 10 seconds into a 15-second restored wait stores 10 instead of 5.

The load path itself is odd as well. With `overrideBuff` true, the coroutine first waits the whole saved remainder with no buff active. It then plays the change sound and applies the saved `lastBuff` for `TimeBetweenBuffs` seconds, not `BuffTime`. After that it waits `timeLeftSupportPet` seconds again before rolling a random buff.

Take a save made 5.3 seconds after Damage was applied. The stored values are Damage and 20 - 5 = 15. After loading, the player gets nothing for 15 seconds. Damage then starts at 15 s and lasts until 35 s, and the next random buff lands at 30 s, inside the Damage window. The normal rhythm of a 19-second buff followed by a one-second gap is gone.

I want one number that always means "seconds until the next buff change", so that saving and loading have no need to infer it. I will replace `startingTimer` and `CountingUp` with a single float, `timeUntilNextBuff`. The cycle becomes one long-running coroutine, `BuffCycle`, that counts this value down by `Time.deltaTime` each frame. When it reaches zero, the coroutine picks a buff, plays the sound, calls `InitBuff(lastBuff, BuffTime)` and adds `TimeBetweenBuffs`. I add rather than assign so that the small overshoot of the last frame is kept, and the cycle does not drift later by a fraction of a frame each time. Because the coroutine owns the countdown, `Update` no longer keeps a timer, and that block goes away.

I considered keeping the self-restarting `WaitForSeconds` coroutine and only fixing the formula. I would then have to remember the length of every wait next to the elapsed time, and the load branch with `overrideBuff` would still need its own special rules. A loop that counts down a value it owns is simpler and leaves nothing to reconcile. Both count scaled time, so pausing through time scale behaves as before. I also move the random choice into a small `PickRandomBuff` helper so the loop reads clearly. It still offers the same four buffs with `Random.Range`.

`SaveData` keeps the same two fields and the same meaning of the number, time left until the next buff, so stored games stay compatible. It now writes `Mathf.CeilToInt` of the countdown, floored at zero. In steady play this gives the same integer as before. At 5.3 seconds into a 20-second wait, the remaining 14.7 rounds up to 15, just as 20 - (int)5.3 did. The difference shows up only in the cases that used to be wrong. During the first one-second wait the stored value is now 1 instead of 20.

`LoadData` has to rebuild the state from those two values. It clamps the stored time between 0 and `TimeBetweenBuffs`, so a damaged or old value cannot stretch the cycle. The buff ends `TimeBetweenBuffs - BuffTime` seconds before the next one starts, so the saved buff still has `timeLeftSupportPet - (TimeBetweenBuffs - BuffTime)` seconds to run. If that is positive I apply it at once with that duration and play no change sound, because this restores a buff rather than switching to a new one. Then I start `BuffCycle` with the saved remainder as its first delay. If a cycle is already running I stop it first, so a second load cannot run two cycles side by side.

For the Damage example above, the stored value 15 gives 15 - 1 = 14. Damage is back the moment the game loads and lasts 14 seconds. The next random buff comes at 15 s, and every 20 seconds after that. A save made during the one-second gap, or during the first second of a new pet, stores 1 or less. That gives no positive remaining time, so nothing is re-applied and the next roll arrives on schedule. In that early case `lastBuff` may still hold its default value, and this path now correctly ignores it.

This relies on `buffManager` not restoring the support buff on its own at load time. The old load path re-applied `lastBuff` itself, which suggests it does not, but that still has to be checked. Otherwise the buff would be applied twice. `LoadData` also relies on `Awake` having already set `BuffTime`, `TimeBetweenBuffs` and `buffManager`. That holds when the pet is instantiated active, which must already be the case for the current `StartCoroutine` call to work.

`Start` keeps its `loaded` guard. When no save was loaded it starts `BuffCycle(1)` and stores the handle in `lastRoutine`, so the first buff still comes after one second. `StopBuffs` is unchanged and still only forwards to `buffManager`. The slot code calls `StopBuffs` and `SaveData(ref data)` just as before, and both signatures stay the same.

A test should pin down a few things. A save during the first second stores at most 1. A save 5.3 seconds into a cycle stores 15, and loading it applies that buff for 14 seconds and rolls the next buff 15 seconds later. A save during the one-second gap re-applies nothing. A stored value above 20 or below 0 is clamped. Save, load and save again with no time passing should give the same stored time.

@@ -11,8 +11,7 @@
     private int TimeBetweenBuffs;
     int timeLeftSupportPet;
     bool loaded;
-    float startingTimer;
-    bool CountingUp;
+    float timeUntilNextBuff;
     BuffType lastBuff;
     Coroutine lastRoutine;
     Vector2 lastPos;
@@ -38,7 +37,7 @@
             loaded = false;
             return;
         }
-        StartCoroutine(RandomAction(1, false));
+        lastRoutine = StartCoroutine(BuffCycle(1));
     }
     public void StopBuffs()
     {
@@ -46,10 +45,6 @@
     }
     void Update()
     {
-        if (CountingUp)
-        {
-            startingTimer += Time.deltaTime;
-        }
         if (Vector2.Distance(transform.position, myPosition.position) > 2)
         {
             agent.Warp(myPosition.position);
@@ -64,44 +59,58 @@
         }
     }
 
-    private IEnumerator RandomAction(float timer, bool overrideBuff)
+    private IEnumerator BuffCycle(float firstDelay)
     {
-        CountingUp = true;
-        startingTimer = 0;
+        timeUntilNextBuff = firstDelay;
+        while (true)
+        {
+            while (timeUntilNextBuff > 0)
+            {
+                timeUntilNextBuff -= Time.deltaTime;
+                yield return null;
+            }
 
-        yield return new WaitForSeconds(timer);
-        if (!overrideBuff) {
-            List<BuffType> possibleBuffs = new List<BuffType>();
-            possibleBuffs.Add(BuffType.Damage);
-            possibleBuffs.Add(BuffType.Heal);
-            possibleBuffs.Add(BuffType.Immortal);
-            possibleBuffs.Add(BuffType.Shield);
-            lastBuff = possibleBuffs[Random.Range(0, possibleBuffs.Count)];
+            lastBuff = PickRandomBuff();
+            AudioManager.Instance.PetsAudio.PlayOneShot(AudioManager.Instance.OnChangeBuffSound);
+            buffManager.InitBuff(lastBuff, BuffTime);
+            // Keep the frame overshoot so the cycle does not drift over time.
+            timeUntilNextBuff += TimeBetweenBuffs;
         }
+    }
 
-        AudioManager.Instance.PetsAudio.PlayOneShot(AudioManager.Instance.OnChangeBuffSound);
-
-        if (!overrideBuff) {
-            buffManager.InitBuff(lastBuff, BuffTime);
-            CountingUp = false;
-            lastRoutine = StartCoroutine(RandomAction(TimeBetweenBuffs, false));
-            yield break;
-        }
-        CountingUp = false;
-        buffManager.InitBuff(lastBuff, TimeBetweenBuffs);
-        lastRoutine = StartCoroutine(RandomAction(timeLeftSupportPet, false));
+    private BuffType PickRandomBuff()
+    {
+        List<BuffType> possibleBuffs = new List<BuffType>();
+        possibleBuffs.Add(BuffType.Damage);
+        possibleBuffs.Add(BuffType.Heal);
+        possibleBuffs.Add(BuffType.Immortal);
+        possibleBuffs.Add(BuffType.Shield);
+        return possibleBuffs[Random.Range(0, possibleBuffs.Count)];
     }
     public void LoadData(DataToLoadSave data)
     {
         loaded = true;
 
         lastBuff = data.whichBuffSupportPet;
-        timeLeftSupportPet = data.TimeLeftSupportPet;
-        lastRoutine = StartCoroutine(RandomAction(timeLeftSupportPet, true));
+        timeLeftSupportPet = Mathf.Clamp(data.TimeLeftSupportPet, 0, TimeBetweenBuffs);
+
+        // The buff ends (TimeBetweenBuffs - BuffTime) seconds before the next one starts,
+        // so only restore it if the saved moment was still inside its active window.
+        int buffTimeLeft = timeLeftSupportPet - (TimeBetweenBuffs - BuffTime);
+        if (buffTimeLeft > 0)
+        {
+            buffManager.InitBuff(lastBuff, buffTimeLeft);
+        }
+
+        if (lastRoutine != null)
+        {
+            StopCoroutine(lastRoutine);
+        }
+        lastRoutine = StartCoroutine(BuffCycle(timeLeftSupportPet));
     }
     public void SaveData(ref DataToLoadSave data)
     {
         data.whichBuffSupportPet = lastBuff;
-        data.TimeLeftSupportPet = TimeBetweenBuffs - (int)startingTimer;
+        data.TimeLeftSupportPet = Mathf.Max(Mathf.CeilToInt(timeUntilNextBuff), 0);
     }
 }
